The video list page gives up too easily and too quietly. If the device is offline when the page is built, the list stays empty for good, even after the connection returns and the user comes back to the tab. If loading fails, the spinner disappears with no explanation. Visitors whose course has no free videos, and members who get no result at all, see a blank list. Loading should be tried again when the page reappears and the earlier load never got an answer. Every outcome should tell the user something, with visitors and members handled the same way.

Today the constructor decides everything once. If `IsConnected()` is false it shows the "please connect" toast and hides the busy indicator. Nothing else on the page starts a load, so that instance of the list stays empty for as long as it lives. The page is created with a type such as "lecture", "MidTerm" or "Final" and is probably hosted as a tab. So a user who opens the course screen without a connection and reconnects a moment later still sees three empty tabs until they leave and rebuild the whole screen.

A second consequence is easy to miss. `BindingContext = this` is set only inside the connected branch. If I add a retry but leave that line where it is, a list loaded later would have no binding context. Taps bound to `VedioTapCommand` would probably do nothing. The binding context therefore has to be set unconditionally in the constructor, and the comment there needs to explain why.

The two loaders, `LoadDatafromDBVisitor` and `LoadDatafromDB`, are almost the same method copied twice. Both split "StudentMask" on ';' to get the auth token, show the indicator, call `ChkIsCoursesAssignedToStudent` and then `GetVedios`. After that they differ in small ways. The visitor path ignores the assignment result and binds only free videos. If there are no free videos it leaves `ItemsSource` alone and says nothing, and it toasts "لا يوجد محاضرات متاحة لهذه المادة " only on a null result. The member path binds everything when assigned and otherwise the free videos. If it has neither, it awaits a DisplayAlert with the instructor's contact details. On a null result it hides the indicator silently. Both catch blocks hide the indicator and say nothing. So the user-facing behaviour already differs between the two copies for no reason I can find in the code. Adding a retry to both would double that divergence.

For that reason I want one loader that reads "IsVisitor" itself and uses the page's stored course and type. Both the constructor and a reappearance hook can then start the same path. The parameters `c`, `typ` and `ShowLoading` go away. Every call site passes true for `ShowLoading`, and the false branch could only have left a result unbound, so dropping it removes nothing reachable. Course and type move into private fields, `videoCourse` and `videoType`. I keep `co = c` exactly as it is, because the tap handler passes `co` to the player page.

The retry lives in an `OnAppearing` override that calls the base first. It loads only when nothing has been loaded yet, no load is running and `IsConnected()` is true. The first appearance arrives while the constructor's load is still awaiting the server, so a loading flag is required. Without it, every fresh page would fire two requests and might bind twice. A second flag records that the server has answered.

I set that flag right after `GetVedios` returns, whether the result is null or not. The answer is then final: switching tabs back and forth must not repeat the "no lectures" toast or the subscription alert every time. If the call throws before returning, the flag stays false and the next appearance tries again. The loading flag is cleared in a `finally`, so a failed attempt does not block the next one.

I considered retrying on a connectivity-change event instead. That would need a connectivity API the page does not use today, and it would load pages the user is not even looking at. Loading again on appearance uses only what Xamarin.Forms already gives the page. It also fits how a user recovers: they come back to the tab.

Now the messages. A null result now shows the existing "لا يوجد محاضرات متاحة لهذه المادة " toast for members as well as visitors. A visitor whose course has videos but none free gets the same toast instead of a silent, empty list. A member who is not assigned and has no free videos still gets the awaited DisplayAlert with `InstructorName` and `InstructorMobile`, unchanged. The indicator is still hidden only after that alert closes. An assigned member still gets `result` bound as it came. An assigned member whose result is an empty collection still gets an empty list and no message; the server did answer, and I leave that case as it is. Visitors are still restricted to free videos whatever the assignment check says. `ChkIsCoursesAssignedToStudent` is still awaited for them, so the server sees the same calls in the same order.

Failures are the other silent case. Today any exception, for example a "StudentID" that `int.Parse` rejects or a network error inside `CourseBll`, hides the indicator and leaves the user guessing. The catch block now also shows a short toast saying the lectures could not be loaded and to try again. The text is new. The other texts stay character for character.

Moving the "StudentMask" split into the `try` changes one more case. Today that split runs before the `try` in an async void method. A mask without ';' throws `IndexOutOfRangeException`, which escapes the method and probably brings the app down. Inside the unified `try`, that becomes the failure toast plus a retry on the next appearance. Reading "IsVisitor" inside the loader has a similar effect. A missing key used to throw straight out of the constructor, so the caller building the tabs would fail. Now it is caught like any other load failure. Both cases are broken setups, and I prefer a message over a crash, but I note them because they are visible.

For the busy indicator, the same three assignments (`IsBusy`, `busyindicator.IsBusy`, `busyindicator.IsVisible`) appear nine times. I put them in two small helpers, one to show and one to hide. The single loader and the offline branch of the constructor both use them. This is not a separate cleanup: the retry path needs the same show and hide logic, and one copy keeps the states consistent.

Two examples. Take a visitor on a course with five videos, none free. Today they see the indicator vanish, an empty list and no message. After the change they see the same empty list plus "لا يوجد محاضرات متاحة لهذه المادة ". Now take a member who opens the lecture tab offline. Today they get the connect toast, and the tab stays empty when they come back online. After the change, returning to the tab while connected starts the load. With an assignment it binds all videos, and taps work because the binding context is already set.

The header comment describes two loaders started by the constructor and no retry, so it has to be rewritten. The constructor's inline comments about the "IsVisitor" indexer and the async-void loaders move with the logic or are corrected. The offline comment no longer says that no load starts, only that none starts yet.

A test should pin down several things. A page built offline and then shown while connected loads exactly once. The first `OnAppearing` during an in-flight load does not start a second request. After a null result or an empty visitor result, reappearing neither reloads nor repeats the toast. After an exception, the next appearance does reload. A visitor never gets non-free items, even when assignment returns true. A tap on an item loaded by a retry still reaches `OnCourseTapped`.

@@ -1,10 +1,13 @@
 /*
  * Loads a course's videos into a Syncfusion list and opens the tapped one. The constructor locks
- * the screen to portrait, stores the course and, when online, starts one of two loaders depending
- * on the "IsVisitor" property. Both loaders take an auth token from "StudentMask", show the busy
- * indicator, ask CourseBll whether the student is assigned to the course and fetch the videos of
- * the given type. They then bind either all videos or only the free ones. A tapped video either
- * replaces the main page with a player or, for YouTube, opens its URL outside the app.
+ * the screen to portrait, stores the course and the video type and, when online, starts a single
+ * loader that reads the "IsVisitor" property itself. The loader takes an auth token from
+ * "StudentMask", shows the busy indicator, asks CourseBll whether the student is assigned to the
+ * course and fetches the videos of the given type. It then binds either all videos or only the
+ * free ones, and tells the user when nothing can be shown or the load fails. A page that was
+ * built offline, or whose load failed, loads again the next time it appears while online.
+ * A tapped video either replaces the main page with a player or, for YouTube, opens its URL
+ * outside the app.
  */
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
@@ -22,6 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoList : BasePage
     {
+        // The course and video type this page shows, kept so that a later appearance can load
+        // them again.
+        Course videoCourse;
+        string videoType;
+
+        // True once the server has answered, even with nothing to show, so reappearing does not
+        // ask again.
+        bool videosLoaded;
+
+        // True while a load is running, so the first appearance does not start a second one.
+        bool videosLoading;
+
         public VideoList(Course c, string typ)
         {
             // Portrait is requested before the XAML is built, so the page lays out in that
@@ -29,161 +44,141 @@
             DependencyService.Get<IOrientationService>().Portrait();
             InitializeComponent();
             co = c;
+            videoCourse = c;
+            videoType = typ;
+            // The page is its own binding context, so the XAML can reach VedioTapCommand. It is
+            // set even offline, so that a list loaded later on reappearing can still be tapped.
+            BindingContext = this;
             if (IsConnected())
             {
-                // The page is its own binding context, so the XAML can reach VedioTapCommand.
-                BindingContext = this;
-                // Any value other than the string "True" counts as a member; a missing "IsVisitor"
-                // key makes the dictionary indexer throw.
-                if (Application.Current.Properties["IsVisitor"].ToString() != "True")
-                {
-                    // The loaders are async void, so the constructor returns before any data
-                    // arrives.
-                    LoadDatafromDB(c, typ, true);
+                // The loader is async void, so the constructor returns before any data arrives.
+                LoadVideos();
+            }
+            else
+            {
+                // Offline, a short toast shows, the indicator is hidden and no load starts yet;
+                // the page tries again the next time it appears while online.
+                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
+                HideLoadingIndicator();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page built offline, or whose last load failed, loads again once it is shown and
+            // the connection is back.
+            if (!videosLoaded && !videosLoading && IsConnected())
+            {
+                LoadVideos();
+            }
+        }
+
+
+
+        #region Private Events
+
+        /// <summary>
+        /// Load Vedios from Database. Members see every video if assigned to the course, otherwise
+        /// only the free ones; visitors see only the free ones.
+        /// </summary>
+        private async void LoadVideos()
+        {
+            if (videosLoading)
+                return;
+
+            videosLoading = true;
+            ShowLoadingIndicator();
+
+            try
+            {
+                // Any value other than the string "True" counts as a member.
+                bool visitor = Application.Current.Properties["IsVisitor"].ToString() == "True";
+
+                // The mask is split on ';' and its second part is the auth token, e.g. "x;abc"
+                // gives "abc".
+                var studentInfo = Application.Current.Properties["StudentMask"].ToString().Split(';');
+                string auth = studentInfo[1].ToString();
+
+                CourseBll courseBll = new CourseBll();
+
+                //check courses Assigned To Student
+                bool ass = await courseBll.ChkIsCoursesAssignedToStudent(int.Parse(Application.Current.Properties["StudentID"].ToString()), videoCourse.ID);
+                // Get Course Data 
+                var result = await courseBll.GetVedios(videoCourse.ID, auth, videoType);
+
+                // The server has answered, so reappearing does not ask again.
+                videosLoaded = true;
+
+                if (result == null)
+                {
+                    HideLoadingIndicator();
+                    DependencyService.Get<IMessage>().ShortTime("لا يوجد محاضرات متاحة لهذه المادة ");
+                    return;
+                }
+
+                //Check how this course avalable
+                // Visitors see only videos with IsFree true, whatever the assignment check returns.
+                if (ass && !visitor)
+                {
+                    lstvedios.ItemsSource = result;
+                    HideLoadingIndicator();
+                    return;
+                }
+
+                var freeVideos = result.ToList().FindAll(xx => xx.IsFree.Equals(true));
+                if (freeVideos.Count > 0)
+                {
+                    lstvedios.ItemsSource = freeVideos;
+                    HideLoadingIndicator();
+                }
+                else if (visitor)
+                {
+                    HideLoadingIndicator();
+                    DependencyService.Get<IMessage>().ShortTime("لا يوجد محاضرات متاحة لهذه المادة ");
                 }
                 else
                 {
-                    LoadDatafromDBVisitor(c, typ, true);
-                }
-            }
-            else
-            {
-                // Offline, a short toast shows, the indicator is hidden and no load starts.
-                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
-                IsBusy = false;
-                busyindicator.IsBusy = false;
-                busyindicator.IsVisible = false;
-            }
-        }
-
-
-
-        #region Private Events
-
-        /// <summary>
-        /// Load Vedios from Database 
-        /// </summary>
-        private async void LoadDatafromDBVisitor(Course c, string typ, bool ShowLoading)
-        {
-            // The mask is split on ';' and its second part is the auth token, e.g. "x;abc" gives
-            // "abc"; a mask with no ';' throws IndexOutOfRangeException.
-            var studentInfo = Application.Current.Properties["StudentMask"].ToString().Split(';');
-            string auth = studentInfo[1].ToString();
-
-            // Every call in this file passes true, so the indicator always shows during loading.
-            if (ShowLoading)
-            {
-                IsBusy = true;
-                busyindicator.IsBusy = true;
-                busyindicator.IsVisible = true;
-            }
-
-            CourseBll courseBll = new CourseBll();
-
-            try
-            {
-                //check courses Assigned To Student
-                await courseBll.ChkIsCoursesAssignedToStudent(int.Parse(Application.Current.Properties["StudentID"].ToString()), c.ID);
-                // Get Course Data 
-                var result = await courseBll.GetVedios(c.ID, auth, typ);
-
-                // Visitors see only videos with IsFree true, whatever the assignment check
-                // returns.
-                if (result != null)
-                {
-                    if (ShowLoading)
-                    {
-                        // With 5 videos of which 2 are free, the list shows those 2; with 0 free,
-                        // ItemsSource stays unchanged and no message shows.
-                        if (result.ToList().FindAll(xx => xx.IsFree.Equals(true)).Count > 0)
-                        {
-                            lstvedios.ItemsSource = result.ToList().FindAll(xx => xx.IsFree.Equals(true));
-                        }
-
-                        IsBusy = false;
-                        busyindicator.IsBusy = false;
-                        busyindicator.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    IsBusy = false;
-                    busyindicator.IsBusy = false;
-                    busyindicator.IsVisible = false;
-                    // A null result is the only case in which visitors get a toast.
-                    DependencyService.Get<IMessage>().ShortTime("لا يوجد محاضرات متاحة لهذه المادة ");
+                    await DisplayAlert("RALROTEC Academy", "للاشتراك يمكنك التواصل مع" + videoCourse.InstructorName + " " + videoCourse.InstructorMobile, "موافق");
+
+                    // The indicator is hidden only after the alert is closed, because the alert
+                    // is awaited.
+                    HideLoadingIndicator();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad StudentID, hides the indicator and shows no
-                // message.
-                IsBusy = false;
-                busyindicator.IsBusy = false;
-                busyindicator.IsVisible = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Members see every video if assigned to the course, otherwise only the free ones.
-        /// </summary>
-        private async void LoadDatafromDB(Course c, string typ, bool ShowLoading)
-        {
-            var studentInfo = Application.Current.Properties["StudentMask"].ToString().Split(';');
-            string auth = studentInfo[1].ToString();
-
-            if (ShowLoading)
-            {
-                IsBusy = true;
-                busyindicator.IsBusy = true;
-                busyindicator.IsVisible = true;
-            }
-            CourseBll courseBll = new CourseBll();
-
-            try
-            {
-                //check courses Assigned To Student
-                bool ass = await courseBll.ChkIsCoursesAssignedToStudent(int.Parse(Application.Current.Properties["StudentID"].ToString()), c.ID);
-                // Get Course Data 
-                var result = await courseBll.GetVedios(c.ID, auth, typ);
-
-                if (result != null)
-                {
-                    // With ShowLoading false nothing would be bound and the indicator would stay
-                    // as it was.
-                    if (ShowLoading)
-                    {
-                        //Check how this course avalable
-                        if (ass)
-                            lstvedios.ItemsSource = result;
-                        else
-                         if (result.ToList().FindAll(xx => xx.IsFree.Equals(true)).Count > 0)
-                            lstvedios.ItemsSource = result.ToList().FindAll(xx => xx.IsFree.Equals(true));
-                        else
-                           await DisplayAlert("RALROTEC Academy", "للاشتراك يمكنك التواصل مع" + c.InstructorName + " " + c.InstructorMobile, "موافق");
-
-                        // The indicator is hidden only after the alert is closed, because the
-                        // alert is awaited.
-                        IsBusy = false;
-                        busyindicator.IsBusy = false;
-                        busyindicator.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    // A null result hides the indicator without any message.
-                    IsBusy = false;
-                    busyindicator.IsBusy = false;
-                    busyindicator.IsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                busyindicator.IsBusy = false;
-                busyindicator.IsVisible = false;
-            }
+                // Any failure, including a bad StudentID or auth mask, hides the indicator and
+                // tells the user; the next appearance of the page tries again.
+                HideLoadingIndicator();
+                DependencyService.Get<IMessage>().ShortTime("تعذر تحميل المحاضرات، حاول مرة أخرى");
+            }
+            finally
+            {
+                videosLoading = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the busy indicator while videos load.
+        /// </summary>
+        private void ShowLoadingIndicator()
+        {
+            IsBusy = true;
+            busyindicator.IsBusy = true;
+            busyindicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the busy indicator once loading has ended, whatever the outcome.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            IsBusy = false;
+            busyindicator.IsBusy = false;
+            busyindicator.IsVisible = false;
         }
         #endregion
         #region Commands
